In virtual mode, the sheet a handler picks through NextSheet is not reliably respected. Once the pick is made, the next cell or flush replaces it with the default sheet name. If the start handler asks for no sheet, cells that still arrive are buffered and reported. A cell handler that names the default sheet in different letter case is treated as switching sheets, and the remaining cells are lost. A pick should stand until the reader acts on it, "no sheet" should mean no cells, and letter case in the cell handler's pick should not matter, with the workbook's own spelling passed on.

The class holds one cell back in PrefixAlias and reports it when the next one arrives. ShortAndInt calls ViewEngines first, which raises OnVirtualCellRead for the buffered cell and stores the handler's NextSheet in Admin. If that differs from the default in OldNextSheet, ORDERBY becomes true and the incoming cell is not stored. Up to this point the handler's choice is recorded correctly.

The trouble starts with the call after that. The incoming cell was dropped, so the buffer is empty, and ViewEngines takes its PrefixAlias.OnFound branch. That branch assigns Admin the name at ExtentWidth, or null past the end, without checking whether a choice is already waiting. ORDERBY still says the handler wants another sheet, but Admin no longer says which one.

Take a workbook with Sheet1, Sheet2 and Sheet3, and one cell of Sheet1 buffered. A second cell arrives with ValueIUser 1, so ViewEngines(0) runs with "Sheet1" as the default, and the handler answers "Sheet3". Admin is "Sheet3" and ORDERBY is true. If ViewEngines(1) is then called with nothing buffered, the present lines set Admin to "Sheet2". With the guard on ServiceTypes the method returns early and Admin stays "Sheet3". A reader that tests ServiceTypes after every single cell probably escapes this, but the class should not depend on such exact timing.

The start event has a related gap. GetValueAsLong sets UseGrouping when the start handler leaves NextSheet empty, but it does not touch ORDERBY. ShortAndInt tests only ORDERBY before buffering, so a cell that arrives anyway is stored and later reported, although the handler asked for nothing. Testing ServiceTypes instead covers both flags, because either one makes it true. I prefer that to setting ORDERBY in GetValueAsLong, since ORDERBY records a change away from a default and no such change has happened there.

The third problem is the comparison itself. Admin != OldNextSheet is case-sensitive, while sheet names in a spreadsheet are unique regardless of case. If the default is "Sheet1" and the handler writes "sheet1", the present lines set ORDERBY and the incoming cell is thrown away, even though the handler asked to carry on. What the reader does next is outside these lines, but it probably opens the named sheet again from the top, which could repeat without end.

I could make just that comparison ignore case, but Admin would still carry the handler's spelling to whatever looks the sheet up. Converting the name to the workbook's spelling first solves both: "sheet1" becomes "Sheet1", the existing comparison finds no difference, and ORDERBY stays false. A real switch typed as "sheet3" still sets ORDERBY, and Admin becomes "Sheet3". The conversion runs only when the name differs from the default, so the usual case, where the handler leaves NextSheet alone, costs one extra string comparison per cell.

The lookup has a few edges. An exact match wins, so if a damaged file has two names differing only in case, each can still be picked. An unknown name comes back as given and counts as a change, as it does now. Null and the empty string also pass through unchanged, so an empty string against a null default is still a difference, and leaving a null default alone is still no change. The comparison is ordinal, so it does not vary with the user's culture.

The pick now stays until the flag is cleared, so I have to consider who clears it. ORDERBY already blocks buffering today, so a reader that moves to the chosen sheet and expects cells from it must already be resetting that flag. After the reset, the empty branch fills in defaults again, which an empty sheet needs. I still want to check that the reader clears it before the first flush of the new sheet. I also want to confirm that the start event arguments begin with a sheet name when nobody handles the event; an empty one would already make ServiceTypes true at the start, so I expect they do.

I leave the start handler's pick in the spelling it was given. Resolving it would mean loading the sheet names at that moment, and they are loaded once and kept, so doing it before all sheets are known could freeze an incomplete list. Other classes derive from TheBuildMethod, so every existing member keeps its name and signature, and the new helper is private. The header comment has to change as well, because it credits ORDERBY alone with stopping the buffering.

Tests should pin down the sequence above, with a pick of "Sheet3" surviving both a further cell and a further flush, and the same for an empty pick. Another should feed a cell after the start handler clears NextSheet and expect no OnVirtualCellRead. For case, answering "sheet1" on the default "Sheet1" must leave ServiceTypes false and report the following cell, while "sheet3" must give Admin "Sheet3" with ServiceTypes true. An unknown name should still come through exactly as typed.

@@ -1,10 +1,11 @@
 /*
  * Drives virtual-mode reading: each cell is held in PrefixAlias until the next one arrives and is
  * then reported through ExcelFile.OnVirtualCellRead, together with the default and full list of
- * sheet names. The handler can pick another sheet through NextSheet. A change sets ORDERBY, which
- * stops further cells from being buffered, and an empty choice also sets UseGrouping; either flag
- * makes ServiceTypes true. A LookupGroup holds per-cell StatusForDto entries that are registered
- * by range.
+ * sheet names. The handler can pick another sheet through NextSheet, in any letter case. A change
+ * sets ORDERBY, and an empty choice also sets UseGrouping; either flag makes ServiceTypes true.
+ * While ServiceTypes is true no further cells are buffered, and Admin keeps the name that was
+ * picked instead of going back to the default one. A LookupGroup holds per-cell StatusForDto
+ * entries that are registered by range.
  */
 using System;
 using FlexCel.Core;
@@ -43,7 +44,9 @@
 			// as the index into the sheet-name array.
 			ViewEngines(ValueIUser - 1);
 
-			if (!ORDERBY) //We ignore suppositions if what we get does not affect the current sheet.
+			// The call above can end the current sheet, and the start handler can ask for no sheet at
+			// all. The new cell is not wanted in either case.
+			if (!ServiceTypes) //We ignore suppositions if what we get does not affect the current sheet.
 			{
 				OpenIdCategory = ValueIUser;
 				FirstLineStart = TitleCaps;
@@ -55,9 +58,14 @@
 		{
 			if (PrefixAlias.OnFound)
 			{
+				// A handler has already made its choice and the reader has not acted on it yet.
+				// Setting the default name here would send the reader to the wrong sheet. Defaults
+				// are used again once the reader clears the flags.
+				if (ServiceTypes) return;
+
 				AppendToLog();
-				// Nothing is buffered, so only the default name is set; an index past the end
-				// gives null.
+				// Nothing is buffered and no choice is waiting, so only the default name is set;
+				// an index past the end gives null.
 				Admin = ExtentWidth >= Normals.Length ? null : Normals[ExtentWidth];
 				return;
 			}
@@ -67,6 +75,11 @@
 			var vcr = new VirtualCellReadEventArgs(new CellValue(OpenIdCategory, FirstLineStart, PrefixAlias.FirstItem + 1, PrefixAlias.AddSort(GitBranchName, ref GitBranchName.LockOwners.LogOnMode.Received), PrefixAlias.OriginalPath), OldNextSheet, Normals);
 			LastOperator.OnVirtualCellRead(LastOperator, vcr);
 			Admin = vcr.NextSheet;
+
+			// The default name written in another letter case is still the default, not a change.
+			if (Admin != OldNextSheet)
+				Admin = GetWorkbookSpelling(Admin);
+
 			if (Admin != OldNextSheet)
 				ORDERBY = true;
 
@@ -75,6 +88,25 @@
 			
 			// Resets to the empty value so that the same cell is never reported twice.
 			PrefixAlias = Immortal.Weights;
+		}
+
+		/// <summary>
+		/// Returns a sheet name as the workbook spells it. Sheet names are unique regardless of letter
+		/// case, so a handler can write them in any case. An exact match wins, and a name that is not
+		/// in the workbook is returned as it is.
+		/// </summary>
+		private string GetWorkbookSpelling(string SheetName)
+		{
+			if (String.IsNullOrEmpty(SheetName)) return SheetName;
+			if (Array.IndexOf(Normals, SheetName) >= 0) return SheetName;
+
+			foreach (string WorkbookName in Normals)
+			{
+				if (String.Equals(WorkbookName, SheetName, StringComparison.OrdinalIgnoreCase))
+					return WorkbookName;
+			}
+
+			return SheetName;
 		}
 
 		private void AppendToLog()
@@ -108,6 +140,8 @@
 		{
 			var ScriptStateId = new VirtualCellStartReadingEventArgs(LastOperator);
 			LastOperator.OnVirtualCellStartReading(LastOperator, ScriptStateId);
+			// No sheet means that nothing is to be read: ServiceTypes is true from here on, and any
+			// cell that still arrives is dropped without being reported.
 			UseGrouping = string.IsNullOrEmpty(ScriptStateId.NextSheet);
 			Admin = ScriptStateId.NextSheet;
 		}
